The timed DeleteProgram and the timed LoadProgramFromFile each carry their own copy of the same delicate sequence: take the lock, create the event, subscribe to execution changes, send the request, wait, clean up and report a timeout. A correction to one copy can easily miss the other, and the explanatory comments mostly sit beside only one of them. We want that sequence to exist once, with both methods relying on it. Callers must notice nothing: same signatures, same return values, same timeout exception, and a load that does not start must still return false without waiting.

The two timed methods do the same job around different requests. Each takes _lock, assigns a fresh AutoResetEvent to _evt, attaches Rapid_ExecutionChanged to Controller.Rapid.ExecutionChanged, sends its request inside using(CurrentContext), waits on the event, and detaches and closes in a finally block. After the lock, each throws DRAVEVIO.Robotics.TimeoutException if the wait did not succeed. Only the request in the middle really differs.

That matters because the order of the steps is the whole point. Subscribing has to come before the request, or an event raised by the request can be missed. Cleanup has to run even when the request throws. The deleting method explains this in comments; the loading method repeats the steps without those explanations. Anyone adjusting the wait today has to spot that there is a second place to adjust, and nothing in the loading code says so.

There is one genuine difference. UnloadProgram is called as a plain statement and its outcome is not examined, while LoadProgram yields a bool that says whether the load started. When that bool is false, the loading method sets _evt itself, so the wait returns at once and the caller gets false instead of a timeout. The shared sequence has to keep this shortcut, and the delete must never trigger it.

So I put the sequence into a private method, RunProgramRequest, that takes the request as a delegate returning bool, plus the timeout. False means the request did not start, and in that case the method signals the event. The delete passes a request that unloads and returns true, so it always waits for the real event as it does now. The load passes the call to LoadProgram and returns whatever RunProgramRequest returns. The body that already sits in the deleting method becomes the shared one, so its comments survive and only need to speak of a request rather than an unload.

I considered splitting the sequence into a begin step and an end step instead. That would leave a try and finally in each public method, and correctness would again depend on both callers pairing the steps properly. A flag choosing between unload and load would avoid the delegate, but it would drag a file path and a load mode into a method that has no use for them when deleting. Passing the request keeps the waiting code ignorant of what it is waiting for.

For the delegate type I declare a small private one, ProgramRequest, rather than using Func<bool>. Func needs a newer framework library than generic event handlers do, and which framework this project targets still has to be checked. A private delegate with anonymous methods works either way and costs one line. It also gives me a place to state what the returned bool means.

Take a load with a timeout of 5000 where LoadProgram returns false. Under the present code started is false, _evt is set inside the context block, WaitOne returns true, no exception is thrown and the method returns false. Under the new code the delegate returns false, the shared method sets _evt at the same point, WaitOne returns true, and false comes back through both returns. Even a timeout of 0 gives false in both versions, because the event is already signalled when the wait begins.

Now take a delete with a timeout of 5000 where the controller never reports the stop event routine as ready. Today WaitOne returns false after 5000 milliseconds, the handler is detached, the event is closed and the TimeoutException is thrown once the lock is released. With the shared method the delegate returns true, so nothing signals the event early, and the same wait, cleanup and exception follow. If UnloadProgram throws instead, the exception passes through the delegate and the finally block still runs before it reaches the caller.

Argument handling in the load stays where it is. CheckString and GetFullPath run before the lock is requested, so a bad path is still rejected without creating an event or subscribing. The anonymous method captures filePath after it has been expanded, so the internal task receives the full path as before. The locals success and started leave the loading method and live only in the shared one.

A test should pin down four things for the load: a refused load returns false without using up the timeout, a started load returns true once the event arrives, a started load with no event throws the timeout exception, and a throwing request leaves no handler attached. The delete needs the success, timeout and throwing cases too. It is also worth making a second timed call after a timeout, to show that the lock has been released and that a fresh event is used. These would probably need a stand-in for the controller's execution events.

@@ -223,7 +223,22 @@
 
 		public void DeleteProgram(int timeout)
 		{
+			RunProgramRequest(delegate
+			{
+				this._task.UnloadProgram();
+				return true;
+			}, timeout);
+		}
+
+		/// <summary>
+		/// Sends a program request to the internal task. Returns false if it did not start.
+		/// </summary>
+		private delegate bool ProgramRequest();
+
+		private bool RunProgramRequest(ProgramRequest request, int timeout)
+		{
 			bool success = false;
+			bool started = false;
 
 			// The lock serializes timed waits, because they share _evt and the handler.
 			lock (_lock)
@@ -232,13 +247,20 @@
 
 				try
 				{
-					// Subscribing before the unload ensures that an event raised by the unload is
+					// Subscribing before the request ensures that an event raised by the request is
 					// not missed.
 					Controller.Rapid.ExecutionChanged += new EventHandler<ExecutionChangedEventArgs>(Rapid_ExecutionChanged);
 					
 					using(CurrentContext)
 					{
-						this._task.UnloadProgram();
+						started = request();
+
+						// If the request does not start, the event is set here, so the wait returns
+						// at once and the method returns false instead of timing out.
+						if (!started)
+						{
+							_evt.Set();
+						}
 					}
 
 					// Waits for Rapid_ExecutionChanged to see StopEventRoutineReady, and returns
@@ -248,19 +270,23 @@
 				finally
 				{
 					// Removing a new delegate for the same method detaches the one added above.
-					// The event is closed even if the unload throws.
+					// The event is closed even if the request throws.
 					Controller.Rapid.ExecutionChanged -= new EventHandler<ExecutionChangedEventArgs>(Rapid_ExecutionChanged);
 
 					_evt.Close();
 				}
 			}
 
-			// A timeout is reported as an exception, even though the unload request has already
+			// A timeout is reported as an exception, even though the request has already
 			// been sent.
 			if (!success)
 			{
 				throw new DRAVEVIO.Robotics.TimeoutException();
 			}
+
+			// True only when the request started and the stop event routine finished within the
+			// timeout.
+			return started;
 		}
 
 		public Module GetModule(string name)
@@ -393,51 +419,14 @@
 
 		public bool LoadProgramFromFile(string filePath, RapidLoadMode mode, int timeout)
 		{
-			bool success = false;
-			bool started = false;
-
 			DRAVEVIO.Robotics.Controllers.Argument.CheckString(filePath, "filePath", "BadPath");
 
 			filePath = FileSystemPath.GetFullPath(filePath);
-			
-			lock (_lock)
-			{
-				this._evt = new AutoResetEvent(false);
-
-				try
-				{
-					Controller.Rapid.ExecutionChanged += new EventHandler<ExecutionChangedEventArgs>(Rapid_ExecutionChanged);
-				
-					using(CurrentContext)
-					{
-						started = this._task.LoadProgram(filePath, mode);
-
-						// If the load does not start, the event is set here, so the wait returns
-						// at once and the method returns false instead of timing out.
-						if (!started)
-						{
-							_evt.Set();
-						}
-					}
-
-					success = _evt.WaitOne(timeout, false);
-				}
-				finally
-				{
-					Controller.Rapid.ExecutionChanged -= new EventHandler<ExecutionChangedEventArgs>(Rapid_ExecutionChanged);
-
-					_evt.Close();
-				}
-			}
-
-			if (!success)
-			{
-				throw new DRAVEVIO.Robotics.TimeoutException();
-			}
-
-			// True only when the load started and the stop event routine finished within the
-			// timeout.
-			return started;
+
+			return RunProgramRequest(delegate
+			{
+				return this._task.LoadProgram(filePath, mode);
+			}, timeout);
 		}
 
 		public void SaveProgramToFile(string filePath)
